When initialisation fails, Initialize briefly marks the manager as initialised just so it can call the public Shutdown and get past its guard. This flips the flag for bookkeeping only, which makes the state logic hard to follow. The cleanup after a failed Initialize and the cleanup in a normal Shutdown should share their logic directly, without this detour. Observable behaviour must stay the same.

Today the end of Initialize checks `_isInitialized`. If it is still false, meaning loading threw, Init failed, or PostInit threw, it sets `_isInitialized = true` and then calls `Shutdown()`. Shutdown starts with a guard that returns Ok when the flag is false. The detour therefore exists only to get past that guard. Shutdown then clears the flag again, walks `_initOrder` backwards calling each `ShutDown`, and empties `_regInfo` and `_initOrder`. The net effect is correct, but the flag is being used as a way to trick the guard rather than as real state. Anyone who later changes the guard or the flag handling in Shutdown can break the failure path of Initialize without noticing.

The simplest fix comes from how the file is already organised. Loading, init and post-init each have their own private `…Extenders` method. The actual teardown, meaning the reverse walk over `_initOrder`, the isolated `try` around each `ShutDown`, and the clearing of both lists, moves into a private `ShutDownExtenders` that returns the same Result. The public Shutdown keeps its guard and its "clear the flag first" step, then delegates. Initialize calls the helper directly when it did not succeed, so it never touches the flag. I considered giving Shutdown an internal `force` parameter instead. That still mixes guard logic with teardown, and it would mean a second public overload or an optional argument on a method that callers use. A private helper avoids both.

The subtle point is equivalence during re-entrant calls. In the present failure path, by the time any extender's `ShutDown` runs, Shutdown has already set `_isInitialized = false`. A nested Shutdown therefore returns Ok at once, and the Folder and Pattern setters accept values. In the new path the flag is never set to true, so it is false throughout, and the same holds. In the normal path Shutdown still sets the flag to false before delegating, so nothing changes there either. The helper's Result is the same as before: Failed only if the outer try throws, otherwise Ok. Both lists are cleared in both cases. The comments in Initialize and in Shutdown's guard stay true, because a failed Initialize still shuts down what it started and empties the lists.

For example, take `Initialize(false)` with the Stubborn registration answering Fail. InitExtenders returns Failed and PostInit is skipped. The old code flips the flag to true and calls Shutdown, which calls `ShutDown` on Editor and Renderer in reverse init order and clears the lists, and then the method returns Failed. The new code returns Failed with the same `ShutDown` calls in the same order, and the flag is never true. After that, a caller's `Shutdown()` returns Ok and makes no calls in either version.

Tests should pin this down. After a failed Initialize, the journal should hold each "ShutDown …" entry exactly once and in reverse init order. Setting Folder and Pattern should then succeed. A following `Shutdown()` should return Ok and add nothing to the journal.

@@ -241,10 +241,11 @@
             {
                 ret = Result.Failed;
             }
+            // The flag is still false here, so the teardown is called directly rather than going
+            // through the guard in Shutdown.
             if (!_isInitialized)
             {
-                _isInitialized = true;
-                Shutdown();
+                ShutDownExtenders();
             }
             return ret;
         }
@@ -266,6 +267,15 @@
             // an extender's ShutDown.
             _isInitialized = false;
 
+            return ShutDownExtenders();
+        }
+
+        /// <summary>
+        /// Calls ShutDown on every extender whose Init succeeded, in reverse init order, and empties
+        /// both lists. Used by Shutdown and by a failed Initialize.
+        /// </summary>
+        private Result ShutDownExtenders()
+        {
             Result ret = Result.Failed;
             try
             {
